GetBillCode and GetDispatchBillDetail are harder to follow than they need to be. Both nest failure inside an else branch and prepare locals before it is known whether they are needed, and GetDispatchBillDetail spells out the same bare "102" result twice, so the two copies could drift apart. Make the success and failure paths plain, with every result callers receive today unchanged.

GetBillCode creates the dicBll dictionary before it asks the edition's interface for a code, although only the success branch uses it. The check then reads str != "" with success first, and the failure sits in an else at the end. GetDispatchBillDetail has the same habit: dr starts as null, gets its real value only inside the branch for more than one table, and the else returns a "102" result with empty texts. The catch right below returns exactly the same call with the same five arguments.

In GetBillCode I test for the empty code first and return its "102" result at once, so the rest of the try block is the plain success path and the dictionary is built where it is filled. I keep the comparison against "" and do not widen it to string.IsNullOrEmpty. Today a null code passes str != "" and goes out under "code" with status "0"; whether that is desirable is a separate question, and a cleanup should not answer it silently. The empty-code result also keeps its text in both the third and fourth arguments.

In GetDispatchBillDetail the real duplication is the failure result, so I let both failing cases reach one return after the try statement. The catch then has nothing to build and simply falls through, which I state in a comment so that it does not look like a forgotten handler. I considered inverting the length check here too, but that would shift the whole odrBill initialiser while still leaving two identical returns. Extracting a helper for a single repeated call would add more than it saves. The row is declared inside the branch that reads it, so the null placeholder goes away.

Take a code of "A001": the present lines put it in the dictionary and return status "0", and so do the new ones. With "" the present lines reach the else and return "102" with 生成单据编码失败 twice; the new ones return the same from the first check. For dispatch details, an array holding one table fails Length > 1 and gets the bare "102" from the else today, and from the shared return afterwards. Two tables with an empty second one make Rows[0] throw, which ends in that same "102" either way. An exception while the success result is being built is also still caught, because that call stays inside the try.

The web service methods serialize these returned objects directly to JSON, so the status, texts and payload are what must hold still. A test should pin an ordinary code, an empty code and a null code for GetBillCode, and two filled tables, a single table, an empty second table and a throwing interface for GetDispatchBillDetail. The comment about the missing header row has to change as well, since the catch no longer produces the result itself.

@@ -76,19 +76,17 @@
             try
             {
                 DBUtility.PhoneInterface.BasePhoneInterface bll = DBUtility.PhoneInterface.PhoneInterFactory.CreatePhoneInterface(model.EditionName);
-                Dictionary<string, object> dicBll = new Dictionary<string, object>();
                 string str = bll.GetBillCode(model);
-                // An empty code counts as failure. On success the code goes into a one-entry
-                // dictionary under the key "code", which becomes the payload.
-                if (str != "")
-                {
-                    dicBll.Add("code", str);
-                    return PhoneUI.GetInterface("", "0", "", "", dicBll);
-                }
-                else
+                // An empty code counts as failure.
+                if (str == "")
                 {
                     return PhoneUI.GetInterface("", "102", "生成单据编码失败", "生成单据编码失败", "");
                 }
+                // The code goes into a one-entry dictionary under the key "code", which becomes the
+                // payload.
+                Dictionary<string, object> dicBll = new Dictionary<string, object>();
+                dicBll.Add("code", str);
+                return PhoneUI.GetInterface("", "0", "", "", dicBll);
             }
             catch (Exception)
             {
@@ -110,13 +108,12 @@
             {
                 DBUtility.PhoneInterface.BasePhoneInterface bll = DBUtility.PhoneInterface.PhoneInterFactory.CreatePhoneInterface(model.EditionName);
                 DataTable[] dtTable = bll.GetDispatchBillDetail(model);
-                DataRow dr = null;
                 // At least two tables are needed. The first row of the second table supplies the
                 // header fields, and the whole first table becomes SaleBillCount. If the second
-                // table has no rows, Rows[0] throws and the catch turns that into "102".
+                // table has no rows, Rows[0] throws and the method ends in the "102" result below.
                 if (dtTable.Length > 1)
                 {
-                    dr = dtTable[1].Rows[0];
+                    DataRow dr = dtTable[1].Rows[0];
                     var odrBill = new
                     {
                         DlyAccount_Code = dr["DlyAccount_Code"].ToString(),
@@ -129,16 +126,14 @@
                     };
                     return PhoneUI.GetInterface("", "0", "", "", odrBill);
                 }
-                else
-                {
-                    // Fewer than two tables gives "102" with no message and no payload.
-                    return PhoneUI.GetInterface("", "102", "", "", "");
-                }
             }
             catch (Exception)
             {
-                return PhoneUI.GetInterface("", "102", "", "", "");
+                // Falls through to the shared failure result below.
             }
+            // Reached with fewer than two tables or after any exception: "102" with no message and
+            // no payload.
+            return PhoneUI.GetInterface("", "102", "", "", "");
         }
         #endregion
     }
